The custom-role data access can only answer which roles a given user has been granted individually. It offers nothing for the opposite question: who personally holds a given role. Anyone reviewing a role before changing or retiring it would have to query user by user, although each MIS_USER_ROLE_CUSTOM row already pairs the two ids.

Please make it possible to list the custom role rows for one role id, returned as the same entities as the per-user list. The existing per-user lookup must keep its name, its query text and its results, because rights calculation relies on it.

The table behind this class holds a plain pairing: every MIS_USER_ROLE_CUSTOM row has an ID and a USER_ID, and the mapper reads both into MisRoleExtendEntity as Id and UserId. The one query, FindRoleExtendsByUserID, puts USER_ID in its where clause and binds userID to the single placeholder. So the data can be read in one direction only, from a user to the roles granted to that user personally.

The other direction matters when someone looks at a role rather than a person. Before a role's rights are altered or the role is dropped, it is useful to know which users hold it individually. With the present lookup that means calling FindRoleExtendsByUserID for each user and picking out the rows whose Id matches, which is one query per user for something a single where clause can answer.

I need to be sure which column carries the role. The name ID on its own could suggest a row key, but the header comment says that GetRightsByUserID treats the Id of each returned row as a role id, and I know that method obtains its rows from FindRoleExtendsByUserID. So filtering on ID is the right reverse lookup. I call the constant for it RoleIdColumn, so that the next reader does not have to work this out again.

The new public method is FindRoleExtendsByRoleID, mirroring the existing name and returning a List of MisRoleExtendEntity as well. I considered returning bare user ids, since that is mostly what a caller wants here. The full entity fits the existing method better, though, and a caller can take UserId from each row just as the rights code takes Id. It also means the same select list and the same row conversion serve both directions, with no second result shape to maintain.

The two queries differ only in the column they compare, so I move the select into a private helper, FindRoleExtendsByColumn, which takes the column name and the integer value. Copying the format string into a second method would work too, but then the two selects could drift apart. The column name has to go into the text through string.Format, because a placeholder stands for a value and not for an identifier. The helper is private and both of its callers pass constants, and the value itself still travels through the ? placeholder exactly as it does now.

With the helper in place, the column names would be written in the two lookups as well as in AllFields, ConvertEntity and ConvertFields. I would rather not add two more copies of the literals "ID" and "USER_ID", so two private constants hold them and the field list, the reader conversion and the DbFieldInfo list use those. The lookup then filters on the same names that the mapping reads and writes. The one detail to watch is AllFields: its present value ends with a space after USER_ID, and the concatenation keeps that space so the string is identical.

Take user 7 as a concrete case. Today FindRoleExtendsByUserID( 7 ) builds "select ID, USER_ID  from MIS_USER_ROLE_CUSTOM where USER_ID = ?", with two spaces before from because of that trailing space, and binds 7. Under the new lines the helper receives "USER_ID" and 7 and produces the same text with the same bound value. The rights calculation therefore gets the rows it gets today.

Now take role 12, held individually by users 7 and 9. At present no single call gives that answer; one has to ask for user 7, then user 9, then everyone else, and compare each Id with 12. With the new method, FindRoleExtendsByRoleID( 12 ) builds "select ID, USER_ID  from MIS_USER_ROLE_CUSTOM where ID = ?" and binds 12, which matches two rows: Id 12 with UserId 7, and Id 12 with UserId 9. A role that nobody holds individually matches no rows, and Find probably hands back an empty list there, as it would for a user without custom roles; that is worth confirming.

There is a limit that callers should know about. This table only covers roles granted to a person individually, while the header comment mentions that a user's assigned roles are merged in as well. The result is therefore not everyone who has the role, only those who have it through a custom grant, and I say so in a comment on the new method. I add no ordering either: the per-user query has none, and a caller that needs a sorted list can sort by UserId.

A test should seed a few pairs, such as (12, 7), (12, 9) and (15, 7). It should then check that role 12 yields users 7 and 9 only, that user 7 still yields roles 12 and 15, and that an unused role id yields nothing. Using different numbers for roles and users is important, because a swapped column would otherwise go unnoticed. It is also worth pinning AllFields to its exact present value. The header comment needs a small update, since it says the rows are listed for one user only.

@@ -1,5 +1,7 @@
 /*
- * Maps MIS_USER_ROLE_CUSTOM rows, which pair an ID with a USER_ID, and lists them for one user.
+ * Maps MIS_USER_ROLE_CUSTOM rows, which pair an ID with a USER_ID, and lists them for one user
+ * or, the other way round, for one role. Both lookups share one select, and the column names
+ * are held in two constants.
  * GetRightsByUserID in MisRightsDataAccess treats the Id of each returned row as a role id. It
  * then merges that role's rights with those of the user's assigned roles. The remaining members
  * are the standard overrides used by the base mapper.
@@ -26,6 +28,17 @@
     /// </remarks>
     public class MisRoleExtendDataAccess : BaseMapper<MisRoleExtendEntity>
     {
+        #region 字段名
+        /// <summary>
+        /// 角色编号字段
+        /// </summary>
+        private const string RoleIdColumn = "ID";
+        /// <summary>
+        /// 用户编号字段
+        /// </summary>
+        private const string UserIdColumn = "USER_ID";
+        #endregion
+
         #region 获取用户自定义角色列表
         /// <summary>
         /// 获取用户自定义角色列表
@@ -33,10 +46,37 @@
         /// <returns>自定义角色集合</returns>
         public List<MisRoleExtendEntity> FindRoleExtendsByUserID( int userID )
         {
+            return FindRoleExtendsByColumn( UserIdColumn, userID );
+        }
+        #endregion
+
+        #region 获取拥有指定自定义角色的用户列表
+        /// <summary>
+        /// 获取拥有指定自定义角色的用户列表
+        /// </summary>
+        /// <param name="roleID">角色编号</param>
+        /// <returns>自定义角色集合，每个用户对应其中的UserId</returns>
+        public List<MisRoleExtendEntity> FindRoleExtendsByRoleID( int roleID )
+        {
+            // Covers individual grants only. Users who have the role as an assigned role are
+            // not in this table.
+            return FindRoleExtendsByColumn( RoleIdColumn, roleID );
+        }
+        #endregion
+
+        #region 按单个字段查询
+        /// <summary>
+        /// 按单个字段查询自定义角色
+        /// </summary>
+        /// <param name="column">字段名，只传入本类的字段名常量</param>
+        /// <param name="value">字段值</param>
+        /// <returns>自定义角色集合</returns>
+        private List<MisRoleExtendEntity> FindRoleExtendsByColumn( string column, int value )
+        {
             // Builds the select from AllFields and TableName with one ? placeholder bound to
-            // userID, so only that user's rows come back.
-            string filter = string.Format( @"select {0} from {1} where USER_ID = ?", AllFields, TableName );
-            return Find( filter, userID );
+            // value, so only the rows matching it in the given column come back.
+            string filter = string.Format( @"select {0} from {1} where {2} = ?", AllFields, TableName, column );
+            return Find( filter, value );
         }
         #endregion
 
@@ -72,7 +112,7 @@
             {
                 // There are only two columns, and ConvertEntity and ConvertFields handle exactly
                 // these.
-                return @"ID, USER_ID ";
+                return RoleIdColumn + ", " + UserIdColumn + " ";
             }
         }
         /// <summary>
@@ -84,8 +124,8 @@
         {
             MisRoleExtendEntity entity = new MisRoleExtendEntity
             {
-                Id = GetValue<System.Int32>( reader, "ID" ),
-                UserId = GetValue<System.Int32>( reader, "USER_ID" )
+                Id = GetValue<System.Int32>( reader, RoleIdColumn ),
+                UserId = GetValue<System.Int32>( reader, UserIdColumn )
             };
             return entity;
         }
@@ -98,8 +138,8 @@
         {
             List<DbFieldInfo> list = new List<DbFieldInfo>()
             {
-                new DbFieldInfo("ID", model.Id ),
-                new DbFieldInfo("USER_ID", model.UserId )
+                new DbFieldInfo(RoleIdColumn, model.Id ),
+                new DbFieldInfo(UserIdColumn, model.UserId )
             };
             return list;
         }
